The default reference list comes with two registered type libraries, and extending it is awkward. Anyone who wants another library has to build the name and reference records themselves and type the whole library string by hand, with its GUID, hexadecimal version, locale, path and description in the right order. A slip there goes unnoticed. Make it possible to append a registered reference to an existing list from those separate parts, locale defaulting to 0, and refuse a path that contains the separator character `#`. The default list must keep exactly the library strings it has now.

The reference list can be read, written and created with defaults, but there is no convenient way to extend it. CreateEmpty gives two entries, each a ProjectReferenceRecord whose NameRecord comes from ReferenceNameRecord.Create and whose ReferenceRecord comes from ReferenceRegisteredRecord.Create with one long literal. A caller who wants a third library has to repeat that construction, then add the result to ReferenceArray.

The object construction is only tedious; the literal is where mistakes happen. It packs a marker, a braced GUID, a major and minor version, a locale, a path and a description into one string, separated by `#`. The comment on CreateEmpty says the strings are passed unchanged to ReferenceRegisteredRecord.Create, so nothing at this level notices a missing separator or a swapped field. Such a mistake probably surfaces only when an application opens the finished document and cannot resolve the library.

The version is the least obvious part. In this format the version numbers and the locale are hexadecimal. The two defaults both use 2.0 with locale 0, where decimal and hexadecimal look alike, so copying them as a template teaches the wrong lesson. For a library at major version 12, someone following the pattern writes `#12.0#` today and that text goes through as typed, meaning major version 18 to a reader of the format. The right text is `#c.0#`.

So I want the parts as typed arguments and the string assembled in one place. ProjectReferenceRecord is the natural home for that, since it already pairs a name with a reference, and a static CreateRegistered there can return a complete entry. It takes the name, a Guid, two ushort versions, the path, the description and an optional uint locale that defaults to 0. The ushort and uint types match the four and eight hexadecimal digits the format allows, so an oversized number cannot be expressed at all.

On ProjectReferencesRecord I add AddRegistered, which builds the entry through CreateRegistered, appends it to ReferenceArray and returns it. Returning the entry costs nothing and lets a caller hold on to it. Appending matches what Read already does with the same list according to its comment, and it keeps the defaults ahead of whatever a caller adds, so the order on output follows the order of the calls.

An alternative is to give CreateEmpty a parameter for extra entries. I decide against it because that only helps a fresh list, while a list read from an existing document is just as likely to need another library. An instance method serves both. CreateEmpty keeps its signature, which matters because VbaModuleStreams calls it without arguments when it builds its default streams.

Another alternative is a method that accepts a name and a ready-made library string. That would remove the object nesting but leave the error-prone half untouched. Anyone who already holds a finished string can still build the entry from the two records as today, so I see no need for a second entry point.

The path needs one check. Because `#` separates the fields, a path such as `C:\C#\tools.tlb` would produce a string where the path appears to end after `C:\C` and the rest slides into the description. The format has no escape for this, so CreateRegistered throws an ArgumentException naming the path argument. The check runs before either record is created, and AddRegistered only touches the list after CreateRegistered returns, so a rejected call leaves the list as it was. The description is the last field, so a `#` there is harmless and I let it through.

I also move the two defaults onto CreateRegistered. That leaves one description of the layout in the code instead of one formatter and two hand-typed copies, and it makes the defaults a usable example of the new call. The condition is that the strings stay identical, because CreateEmpty ends up in documents that people save. Guid formats its digits in lower case, while both literals use upper case, so the formatter converts the braced GUID with ToUpperInvariant.

Checking the first default by hand: today the literal is `*\G{00020430-0000-0000-C000-000000000046}#2.0#0#C:\Windows\System32\stdole2.tlb#OLE Automation`. With the new call, the GUID in format B gives the braced form, upper-casing restores the C in the fourth group, versions 2 and 0 print as `2.0`, the default locale prints as `0`, and path and description follow. The result is the same text, character for character. The second default goes through the same steps with its own values and also comes out unchanged.

Formatting uses the invariant culture, which needs System.Globalization. Hexadecimal output of these types should not vary by culture anyway, but a stored string is the wrong place to depend on that. I also update the comments: the summary on CreateEmpty talks about strings being passed on unchanged, which stops being a good description once they are assembled, and the header gains a short account of the layout. Nothing about how entries are read or written has to change, since the result is an ordinary registered entry.

A test should pin down the two default strings exactly, since they are the compatibility promise. It should also add a library at version 12.0 with locale 0x409 and expect `#c.0#409#` in the string, confirm that the entry comes third after the defaults, and confirm that a path containing `#` throws while the count stays at two. A round trip through Write and Read with the added entry would be a worthwhile last check, with the end value 0x000F supplied after the entries because Write adds no end marker.

@@ -4,10 +4,13 @@
  * keeps creating entries until the next 16-bit value, which it only peeks, equals 0x000F, the same
  * value as ProjectModulesRecord's Id. The record that starts with that value is left in the stream
  * for the next reader. Write emits the entries back to back and adds no end marker.
+ * Registered references can also be built from their parts. Their library string has the form
+ * "*\G{guid}#major.minor#locale#path#description", with hexadecimal versions and locale.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using RalsaLin.Document.Extensions;
 using RalsaLin.Document.Validation;
@@ -22,6 +25,38 @@
     {
         public ReferenceNameRecord NameRecord { get; set; }
         public IReferenceRecord ReferenceRecord { get; set; }
+
+        /// <summary>
+        /// Creates a named reference to a registered type library from the parts of its library
+        /// string. Versions and locale are given as numbers and stored in hexadecimal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path contains '#', which separates the parts of the library string.
+        /// </exception>
+        public static ProjectReferenceRecord CreateRegistered(string name, Guid libraryGuid,
+            ushort majorVersion, ushort minorVersion, string path, string description, uint localeId = 0)
+        {
+            // The description is the last part, so a '#' in it is harmless and is not rejected.
+            if (path.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException("The library path must not contain '#'.", nameof(path));
+            }
+            // Guid formats its digits in lower case, library strings hold them in upper case.
+            var libraryId = String.Format(
+                CultureInfo.InvariantCulture,
+                "*\\G{0}#{1:x}.{2:x}#{3:x}#{4}#{5}",
+                libraryGuid.ToString("B").ToUpperInvariant(),
+                majorVersion,
+                minorVersion,
+                localeId,
+                path,
+                description);
+            return new ProjectReferenceRecord
+            {
+                NameRecord = ReferenceNameRecord.Create(name),
+                ReferenceRecord = ReferenceRegisteredRecord.Create(libraryId)
+            };
+        }
 
         public override void Read(BinaryReader reader)
         {
@@ -65,8 +100,8 @@
         static readonly Validator<ushort>.Equal endValidator = new Validator<ushort>.Equal(String.Empty, 0x000F);
 
         /// <summary>
-        /// Builds a default list of two named, registered references whose library strings are
-        /// passed unchanged to ReferenceRegisteredRecord.Create.
+        /// Builds a default list of two named, registered references. More can be appended with
+        /// AddRegistered.
         /// </summary>
         public static ProjectReferencesRecord CreateEmpty()
         {
@@ -74,18 +109,32 @@
             {
                 ReferenceArray = new List<ProjectReferenceRecord>
                 {
-                    new ProjectReferenceRecord
-                    {
-                        NameRecord = ReferenceNameRecord.Create("stdole"),
-                        ReferenceRecord = ReferenceRegisteredRecord.Create("*\\G{00020430-0000-0000-C000-000000000046}#2.0#0#C:\\Windows\\System32\\stdole2.tlb#OLE Automation")
-                    },
-                    new ProjectReferenceRecord
-                    {
-                        NameRecord = ReferenceNameRecord.Create("Office"),
-                        ReferenceRecord = ReferenceRegisteredRecord.Create("*\\G{2DF8D04C-5BFA-101B-BDE5-00AA0044DE52}#2.0#0#C:\\Program Files\\Common Files\\Microsoft Shared\\OFFICE16\\MSO.DLL#Microsoft Office 16.0 Object Library")
-                    }
+                    ProjectReferenceRecord.CreateRegistered(
+                        "stdole",
+                        new Guid("00020430-0000-0000-C000-000000000046"), 2, 0,
+                        "C:\\Windows\\System32\\stdole2.tlb",
+                        "OLE Automation"),
+                    ProjectReferenceRecord.CreateRegistered(
+                        "Office",
+                        new Guid("2DF8D04C-5BFA-101B-BDE5-00AA0044DE52"), 2, 0,
+                        "C:\\Program Files\\Common Files\\Microsoft Shared\\OFFICE16\\MSO.DLL",
+                        "Microsoft Office 16.0 Object Library")
                 }
             };
+        }
+
+        /// <summary>
+        /// Appends a reference to a registered type library after the entries already in
+        /// ReferenceArray and returns it. See <see cref="ProjectReferenceRecord.CreateRegistered"/>
+        /// for the arguments.
+        /// </summary>
+        public ProjectReferenceRecord AddRegistered(string name, Guid libraryGuid,
+            ushort majorVersion, ushort minorVersion, string path, string description, uint localeId = 0)
+        {
+            var reference = ProjectReferenceRecord.CreateRegistered(
+                name, libraryGuid, majorVersion, minorVersion, path, description, localeId);
+            ReferenceArray.Add(reference);
+            return reference;
         }
 
         /// <summary>
